When the dialog reports that a pan, tilt or zoom has started and is then accepted or cancelled, or a different video source or camera connection is chosen, before the matching stop arrives, handlers are never told to stop. The camera can be left moving with nobody in charge of it. Handlers should receive every outstanding PTZ stop before they receive the accept, cancel, video source or connect-camera event. Motions that are already stopped must not get an extra stop at that point. Stops sent by the dialog itself must always be delivered, even if that repeats one.

This class turns each call from the dialog into one event on the hosting control. PTZStartRight raises the start event, PTZStopRight raises the stop event, and neither leaves a trace of what has happened. The comment on the parent field says so outright: it is the only state kept, and nothing is recorded about which motion is active. The comment above the start methods then leaves any pairing of a start with its stop to the handlers.

That is fine as long as the dialog always delivers the stop. Nothing in these methods guarantees it, though. ButtonAccept simply raises its event, as do ButtonCancel, VideoSourceChanged and ButtonConnectCamera. If one of them arrives between a start and its stop, handlers hear about the accept or the switch and have to remember for themselves that a camera is still turning. A handler that only reacts to the events as given leaves it turning.

Take the simplest sequence: PTZStartRight followed by ButtonAccept. At present handlers see the start for right and then the accept, and nothing else. With the change, the start sets activeMotions to Right, which has the value 1. ButtonAccept then finds that bit, raises the stop for right, which returns the field to 0, and only then raises the accept. The order matters, because a handler for accept probably tears down whatever it was using to talk to the camera.

A second sequence shows why one remembered motion is not enough. PTZStartUpLeft, PTZStartZoomIn, PTZStopUpLeft and VideoSourceChanged currently give handlers exactly those four events, with the zoom never ended. Under the new code activeMotions goes from 0 to 16, then to 272, then to 256 once the diagonal stops. VideoSourceChanged then raises the stop for zoom in, clears the field, and raises its own event. The diagonal gets no second stop, because its bit is already gone.

I use a flags enum because there are exactly ten motions and the dialog can plausibly have a pan or tilt and a zoom going together. A single field holding the latest start would lose one of them in the sequence above. A count per motion would go too far in the other direction: if the dialog repeats a start without a stop between, one stop still ends that movement, and with flags exactly one is raised. The enum is private, since it is bookkeeping and no handler needs it.

Each start method marks its motion before it raises the event, and each stop method clears the mark before it raises. The order is deliberate. If a start handler throws, the camera may already have been told to move, so treating the stop as owed is the safer reading. If a stop handler causes an accept while it is still running, the mark has already been removed and the same stop is not raised a second time from inside itself.

I call the existing virtual PTZStop methods from StopActiveMotions instead of going straight to the parent's raise methods. These methods are virtual so that a subclass can intercept a single event, and a stop that bypassed the override would break that promise. It also means the sender is the hosting control and the arguments are a fresh System.EventArgs, exactly as for a stop that comes from the dialog, because it is the same code that runs.

Overrides deserve a little more thought. If a subclass swallows a start and never calls the base method, no mark is set, and that is right because handlers never heard the start either. If it swallows a stop, the mark remains and the next accept offers the stop to the override again. That cannot loop: StopActiveMotions checks each motion once and does not repeat until the field is empty.

Which events should settle the outstanding motions is a judgement. Accept and cancel probably end the dialog. A new video source or a connect request probably changes which camera the handlers address, so a stop that came afterwards could go to the wrong one. The other buttons, the capture type and the home preset do not by their names take the camera away, so I keep the stop to these four. Stopping on everything would interrupt a movement for reasons the user did not ask for.

Late stops are the visible cost. If the dialog is accepted during a motion and still sends its own stop later, handlers get a second one. I could swallow a stop that has no mark, but today every stop from the dialog goes through, including one with no start before it, and a handler may count on that. A repeated stop should be harmless to a camera, while a lost one is not. So the stop methods raise unconditionally and only the internal call looks at the marks.

There is one consequence for exceptions. If a handler throws while an outstanding stop is being raised, the exception leaves ButtonAccept before the accept event goes out. I prefer that to catching it, since none of the surrounding methods hide handler failures. The remaining marks survive in that case, because each one is cleared only by its own stop method and not all at once at the beginning, so a later cancel or accept still raises what is owed.

The state belongs to one hosting control. AxGeneralDialog keeps the multicaster in a private field and constructs it with itself as parent, so the constructor signature stays as it is and that code needs no change. The new field starts at None, and with nothing active StopActiveMotions raises nothing, so an accept with no motion in progress reaches handlers exactly as it does now.

Several comments stop being true and have to follow. The class summary says each method here is called from COM, which no longer holds for the helper or for stops raised on its behalf. The field comment denies that any motion is recorded. The note on the start methods leaves pairing wholly to handlers. I reword these three and add a sentence to the stop methods, so that anyone overriding one knows it can be called from inside the class too.

A test should record the event order on a hosting control and drive the sink methods directly. It should pin down the two sequences above, an accept with no motion, a start repeated twice before cancel giving one stop, and a stop with no start still being delivered. Running each of the ten motions through a start and a cancel is worth the few extra cases, since the likeliest mistake in this kind of code is a mark paired with the wrong direction. A connect-camera case completes the four triggers.

@@ -5,17 +5,43 @@
 
   /// <summary>
   /// ClassInterfaceType.None stops COM interop from generating a class interface. COM callers reach
-  /// this object only through the __GeneralDialog sink interface it implements. Each method here is
-  /// called from COM and re-raised on the hosting control.
+  /// this object only through the __GeneralDialog sink interface it implements. The sink methods are
+  /// called from COM and re-raised on the hosting control. PTZ stops that handlers are still owed
+  /// are also raised from here, ahead of the events that can take the camera away from them.
   /// </summary>
   [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
   public class AxGeneralDialogEventMulticaster : BribeTro.__GeneralDialog
   {
     /// <summary>
-    /// This is the only state kept. The class records nothing about which button was pressed or
-    /// which motion is active.
+    /// One bit per PTZ motion. A pan or tilt and a zoom can be active together, so the motions are
+    /// combined rather than remembered one at a time.
+    /// </summary>
+    [System.Flags]
+    private enum PTZMotions
+    {
+      None = 0,
+      Right = 1,
+      Left = 2,
+      Up = 4,
+      Down = 8,
+      UpLeft = 16,
+      UpRight = 32,
+      DownLeft = 64,
+      DownRight = 128,
+      ZoomIn = 256,
+      ZoomOut = 512
+    }
+
+    /// <summary>
+    /// The hosting control on which every event is raised.
     /// </summary>
     private AxGeneralDialog parent;
+
+    /// <summary>
+    /// Motions whose start has been forwarded and whose stop has not. Nothing is recorded about
+    /// which button was pressed.
+    /// </summary>
+    private PTZMotions activeMotions = PTZMotions.None;
 
     /// <summary>
     /// parent must not be null. It is not checked here, but every sink method dereferences it, so a
@@ -35,12 +61,14 @@
     /// </summary>
     public virtual void ButtonAccept()
     {
+      StopActiveMotions();                                     //handlers get owed stops first
       System.EventArgs e = new System.EventArgs();                                //empty args for this event
       parent.RaiseOnButtonAccept(parent, e);                   //send (pass) event to sink
     }
 
     public virtual void ButtonCancel()
     {
+      StopActiveMotions();                                     //handlers get owed stops first
       System.EventArgs e = new System.EventArgs();                                //empty args for this event
       parent.RaiseOnButtonCancel(parent, e);                   //send (pass) event to sink
     }
@@ -65,6 +93,7 @@
 
     public virtual void VideoSourceChanged()
     {
+      StopActiveMotions();                                     //stop before handlers switch source
       System.EventArgs e = new System.EventArgs();                                //empty args for this event
       parent.RaiseOnVideoSourceChanged(parent, e);             //send (pass) event to sink
     }
@@ -77,136 +106,160 @@
 
     public virtual void ButtonConnectCamera()
     {
+      StopActiveMotions();                                     //stop before handlers switch camera
       System.EventArgs e = new System.EventArgs();                                //empty args for this event
       parent.RaiseOnButtonConnectCamera(parent, e);            //send (pass) event to sink
     }
 
     /// <summary>
-    /// Each PTZStart method has a matching PTZStop method below. Starts and stops are forwarded
-    /// independently as they arrive, so any pairing of a start with its stop is left to the
-    /// handlers.
+    /// Each PTZStart method has a matching PTZStop method below. Starts and stops are forwarded as
+    /// they arrive. A start is also recorded before it is raised, so that its stop can be supplied
+    /// if accept, cancel, a video source change or a camera connection comes first. The record is
+    /// made even if a handler throws, because the camera may already be moving by then.
     /// </summary>
     public virtual void PTZStartRight()
     {
       System.EventArgs e = new System.EventArgs();                                //empty args for this event
+      activeMotions |= PTZMotions.Right;
       parent.RaiseOnPTZStartRight(parent, e);                  //send (pass) event to sink
     }
 
     public virtual void PTZStartLeft()
     {
       System.EventArgs e = new System.EventArgs();                                //empty args for this event
+      activeMotions |= PTZMotions.Left;
       parent.RaiseOnPTZStartLeft(parent, e);                   //send (pass) event to sink
     }
 
     public virtual void PTZStartUp()
     {
       System.EventArgs e = new System.EventArgs();                                //empty args for this event
+      activeMotions |= PTZMotions.Up;
       parent.RaiseOnPTZStartUp(parent, e);                     //send (pass) event to sink
     }
 
     public virtual void PTZStartDown()
     {
       System.EventArgs e = new System.EventArgs();                                //empty args for this event
+      activeMotions |= PTZMotions.Down;
       parent.RaiseOnPTZStartDown(parent, e);                   //send (pass) event to sink
     }
 
     public virtual void PTZStartUpLeft()
     {
       System.EventArgs e = new System.EventArgs();                                //empty args for this event
+      activeMotions |= PTZMotions.UpLeft;
       parent.RaiseOnPTZStartUpLeft(parent, e);                 //send (pass) event to sink
     }
 
     public virtual void PTZStartUpRight()
     {
       System.EventArgs e = new System.EventArgs();                                //empty args for this event
+      activeMotions |= PTZMotions.UpRight;
       parent.RaiseOnPTZStartUpRight(parent, e);                //send (pass) event to sink
     }
 
     public virtual void PTZStartDownLeft()
     {
       System.EventArgs e = new System.EventArgs();                                //empty args for this event
+      activeMotions |= PTZMotions.DownLeft;
       parent.RaiseOnPTZStartDownLeft(parent, e);               //send (pass) event to sink
     }
 
     public virtual void PTZStartDownRight()
     {
       System.EventArgs e = new System.EventArgs();                                //empty args for this event
+      activeMotions |= PTZMotions.DownRight;
       parent.RaiseOnPTZStartDownRight(parent, e);              //send (pass) event to sink
     }
 
     public virtual void PTZStartZoomIn()
     {
       System.EventArgs e = new System.EventArgs();                                //empty args for this event
+      activeMotions |= PTZMotions.ZoomIn;
       parent.RaiseOnPTZStartZoomIn(parent, e);                 //send (pass) event to sink
     }
 
     public virtual void PTZStartZoomOut()
     {
       System.EventArgs e = new System.EventArgs();                                //empty args for this event
+      activeMotions |= PTZMotions.ZoomOut;
       parent.RaiseOnPTZStartZoomOut(parent, e);                //send (pass) event to sink
     }
 
     /// <summary>
     /// Stop events mirror the start events one for one: right, left, up, down, the four diagonals,
-    /// zoom in and zoom out.
+    /// zoom in and zoom out. They are called from COM and also by StopActiveMotions. A stop is
+    /// always forwarded, even when no start is on record, so handlers can see one twice if the
+    /// dialog sends its own stop after an owed one was raised.
     /// </summary>
     public virtual void PTZStopRight()
     {
       System.EventArgs e = new System.EventArgs();                                //empty args for this event
+      activeMotions &= ~PTZMotions.Right;
       parent.RaiseOnPTZStopRight(parent, e);                   //send (pass) event to sink
     }
 
     public virtual void PTZStopLeft()
     {
       System.EventArgs e = new System.EventArgs();                                //empty args for this event
+      activeMotions &= ~PTZMotions.Left;
       parent.RaiseOnPTZStopLeft(parent, e);                    //send (pass) event to sink
     }
 
     public virtual void PTZStopUp()
     {
       System.EventArgs e = new System.EventArgs();                                //empty args for this event
+      activeMotions &= ~PTZMotions.Up;
       parent.RaiseOnPTZStopUp(parent, e);                      //send (pass) event to sink
     }
 
     public virtual void PTZStopDown()
     {
       System.EventArgs e = new System.EventArgs();                                //empty args for this event
+      activeMotions &= ~PTZMotions.Down;
       parent.RaiseOnPTZStopDown(parent, e);                    //send (pass) event to sink
     }
 
     public virtual void PTZStopUpLeft()
     {
       System.EventArgs e = new System.EventArgs();                                //empty args for this event
+      activeMotions &= ~PTZMotions.UpLeft;
       parent.RaiseOnPTZStopUpLeft(parent, e);                  //send (pass) event to sink
     }
 
     public virtual void PTZStopUpRight()
     {
       System.EventArgs e = new System.EventArgs();                                //empty args for this event
+      activeMotions &= ~PTZMotions.UpRight;
       parent.RaiseOnPTZStopUpRight(parent, e);                 //send (pass) event to sink
     }
 
     public virtual void PTZStopDownLeft()
     {
       System.EventArgs e = new System.EventArgs();                                //empty args for this event
+      activeMotions &= ~PTZMotions.DownLeft;
       parent.RaiseOnPTZStopDownLeft(parent, e);                //send (pass) event to sink
     }
 
     public virtual void PTZStopDownRight()
     {
       System.EventArgs e = new System.EventArgs();                                //empty args for this event
+      activeMotions &= ~PTZMotions.DownRight;
       parent.RaiseOnPTZStopDownRight(parent, e);               //send (pass) event to sink
     }
 
     public virtual void PTZStopZoomIn()
     {
       System.EventArgs e = new System.EventArgs();                                //empty args for this event
+      activeMotions &= ~PTZMotions.ZoomIn;
       parent.RaiseOnPTZStopZoomIn(parent, e);                  //send (pass) event to sink
     }
 
     public virtual void PTZStopZoomOut()
     {
       System.EventArgs e = new System.EventArgs();                                //empty args for this event
+      activeMotions &= ~PTZMotions.ZoomOut;
       parent.RaiseOnPTZStopZoomOut(parent, e);                 //send (pass) event to sink
     }
 
@@ -224,6 +277,64 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Raises the stop of every motion that is still active. The virtual PTZStop methods are used
+    /// so that a subclass intercepts these stops like any other. Each of them clears its own
+    /// motion, so if a handler throws, the motions not yet reached stay on record.
+    /// </summary>
+    private void StopActiveMotions()
+    {
+      if ((activeMotions & PTZMotions.Right) != 0)
+      {
+        PTZStopRight();
+      }
+
+      if ((activeMotions & PTZMotions.Left) != 0)
+      {
+        PTZStopLeft();
+      }
+
+      if ((activeMotions & PTZMotions.Up) != 0)
+      {
+        PTZStopUp();
+      }
+
+      if ((activeMotions & PTZMotions.Down) != 0)
+      {
+        PTZStopDown();
+      }
+
+      if ((activeMotions & PTZMotions.UpLeft) != 0)
+      {
+        PTZStopUpLeft();
+      }
+
+      if ((activeMotions & PTZMotions.UpRight) != 0)
+      {
+        PTZStopUpRight();
+      }
+
+      if ((activeMotions & PTZMotions.DownLeft) != 0)
+      {
+        PTZStopDownLeft();
+      }
+
+      if ((activeMotions & PTZMotions.DownRight) != 0)
+      {
+        PTZStopDownRight();
+      }
+
+      if ((activeMotions & PTZMotions.ZoomIn) != 0)
+      {
+        PTZStopZoomIn();
+      }
+
+      if ((activeMotions & PTZMotions.ZoomOut) != 0)
+      {
+        PTZStopZoomOut();
+      }
+    }
   }
 #pragma warning restore CS1591
 }
